A web server item has no separate notion of a port. Anyone who needs a non-standard one has to type it into Host, and a settings form bound to the item can neither show nor change it on its own. Please add a bindable integer Port to WebItemWebserver, where 0 means none. It should always agree with Host, survive save and load without altering the stored XML elements, and reject values outside 0 to 65535. Changing Host should also notify Port. Where Host has no usable place for a port, Host must stay untouched.

The item describes its target with a Host string and a Secure value, and nothing in it speaks of a port. The Host setter stores whatever text it is given and raises one notification, for Host. A port can therefore already travel inside that text, as in "server:8080", but only as characters: nothing can read it as a number, bind to it or replace it without taking the string apart.

The first decision is where the number lives. The obvious route is a field beside _host with its own setter, like every other property here. I don't want that, because "server:8080" is already a legal Host value today, and a second field would let the item claim two different ports at once. Each place that builds an address would then have to decide which one wins.

Persistence points the same way. The header comment says only the Host and Secure elements are read and written by the overrides, so a separate field would be lost on saving unless I added an element to the stored format. If Port is a view onto the Host text, it is stored along with Host and no new element is needed. Loading puts the element value straight into _host, so the getter sees the port immediately afterwards. Loading stays silent for Port just as it is for Host, and the comment there should say so.

Callers benefit as well. The Droid web service prints item.Host in its FTP error message, and the code that builds request addresses probably starts from Host too; that is worth checking. With the port written into Host, such code gets it with no change of its own. Callers that set a plain name and never touch Port keep exactly the string they assigned, since the Host setter still stores the value as given.

Take Host = "server:8080". Under the present lines Host returns that text, one notification goes out, and there is no numeric port to ask for. Under the new lines Host returns the same text, Port returns 8080, and both Host and Port are notified. Setting Port to 9000 then makes Host "server:9000", and setting it to 0 makes Host "server".

The text needs a little care, because Host is free-form. I skip anything up to "://" in case someone has put a scheme in front, and I stop at the first slash after that, so "server:8080/upload" yields 8080 and setting 9000 gives "server:9000/upload". For a bracketed IPv6 address the search begins at the closing bracket: "[::1]" has no port, and setting 8080 gives "[::1]:8080".

An IPv6 address without brackets is the awkward case. In "fe80::1" any colon might look like a separator, and appending a port would produce something ambiguous. When more than one colon remains in the searched part, I treat the text as having no place for a port: the getter answers 0 and the setter leaves Host alone. The same goes for a null or empty Host. That matters because the upload model tests String.IsNullOrEmpty(item.Host), and a stray ":8080" would make an unfilled item look filled.

In those cases the Port setter still raises its notification. A bound field that has just pushed 8080 into an empty item can then read back 0, where silence would leave it showing a number the item doesn't hold. When there is a place, assigning through the Host property raises both notifications, so I need no second call there.

Validation differs by direction. Text in Host that isn't a valid port, such as "server:abc" or "server:99999", reads as 0, because reading a property should not fail over text that is accepted today. A number given to the Port setter comes from code or a form, so anything below 0 or above 65535 throws ArgumentOutOfRangeException before Host is touched. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the device locale has no say; that requires System.Globalization.

One consequence deserves a comment on the property: assigning Host replaces the whole text, port included. In an object initializer Port must therefore come after Host. I considered carrying the old port over to a new Host, but then Host would no longer return what was assigned, and existing callers rely on that plain behaviour. Listeners also see one extra notification for Port whenever Host is set, which is the price of keeping a bound field current.

Both the getter and the setter need the same boundaries, so one private static helper finds them. It returns the index of the colon, or the end of the searched part when no port is present, and -1 when there is no place for one. The setter can then join the text before the start, the new port and the text after the end, whether it is inserting, replacing or removing.

Tests should pin down the round trip for a plain name, a name with a path and a bracketed address, including removal with 0. They should check that null, empty and unbracketed IPv6 hosts read 0 and keep their text when Port is set, and that -1 and 65536 throw with Host unchanged while 65535 is accepted. One test should count notifications for Host and for Port, and another should save an item with a port and load it into a fresh one, expecting the same Port.

@@ -1,11 +1,13 @@
 /*
  * Describes a web server target as a bindable WebItem with host, secure type, HTTP method, accept
  * type, modification time and credentials; the constructor fixes Type to Webserver. Each setter
- * stores the value and raises its own change notification. XML persistence extends the base item
- * with only the Host and Secure elements; the other properties are not read or written by these
- * overrides.
+ * stores the value and raises its own change notification; Host also raises the one of Port, which
+ * has no field and is read from and written into the Host text. XML persistence extends the base
+ * item with only the Host and Secure elements; the other properties are not read or written by
+ * these overrides.
  */
 using System;
+using System.Globalization;
 
 using Melvato.Core.Common.Helpers.Web.Constants;
 using Melvato.Core.Common.Helpers.Xml;
@@ -14,6 +16,12 @@
 {
 	public class WebItemWebserver : WebItem
 	{
+		/// <summary>
+		/// Value of Port when Host names no port.
+		/// </summary>
+		public const int PORT_NONE = 0;
+		private const int PORT_MAX = 65535;
+
 		private string _host = "";
 		private WebSecureTypes _secure;
 		private WebHttpMethods _method;
@@ -34,6 +42,7 @@
 			{
 				_host = value;
 				RaisePropertyChanged(() => Host);
+				RaisePropertyChanged(() => Port);
 			}
 		}
 		public WebSecureTypes Secure
@@ -45,6 +54,42 @@
 				RaisePropertyChanged(() => Secure);
 			}
 		}
+		/// <summary>
+		/// Port inside the Host text, PORT_NONE if there is no valid one. Setting it rewrites Host, and
+		/// PORT_NONE takes the port out. Assigning Host replaces the port too, so set Host first.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				int end;
+				int start = FindPort(_host, out end);
+				int port;
+				if(start < 0 || start == end
+					|| !int.TryParse(_host.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port > PORT_MAX)
+					return PORT_NONE;
+				return port;
+			}
+			set
+			{
+				if(value < PORT_NONE || value > PORT_MAX)
+					throw new ArgumentOutOfRangeException("value");
+
+				int end;
+				int start = FindPort(_host, out end);
+				if(start >= 0)
+				{
+					string port = value == PORT_NONE ? "" : ":" + value.ToString(CultureInfo.InvariantCulture);
+					Host = _host.Substring(0, start) + port + _host.Substring(end);
+				}
+				else
+				{
+					// Host stays as it is; bound views have to read the real value back.
+					RaisePropertyChanged(() => Port);
+				}
+			}
+		}
 		public WebHttpMethods Method
 		{
 			get { return _method; }
@@ -102,6 +147,38 @@
 		}
 
 		//********************************************************************
+		//! Port inside the host text
+		//********************************************************************
+
+		/// <summary>
+		/// Returns the index of the colon before the port, or end if there is no port yet. Returns -1 if
+		/// the text has no place for one: it is empty, or an IPv6 address without brackets.
+		/// </summary>
+		private static int FindPort(string host, out int end)
+		{
+			end = 0;
+			if(String.IsNullOrEmpty(host))
+				return -1;
+
+			// A scheme in front and a path behind are not searched.
+			int begin = host.IndexOf("://", StringComparison.Ordinal);
+			begin = begin < 0 ? 0 : begin + 3;
+			end = host.IndexOf('/', begin);
+			if(end < 0)
+				end = host.Length;
+
+			// Colons inside the brackets belong to the IPv6 address.
+			int bracket = host.IndexOf(']', begin, end - begin);
+			if(bracket >= 0)
+				begin = bracket;
+
+			int colon = host.IndexOf(':', begin, end - begin);
+			if(colon < 0)
+				return end;
+			return host.IndexOf(':', colon + 1, end - colon - 1) < 0 ? colon : -1;
+		}
+
+		//********************************************************************
 		//! XML serialisation override
 		//********************************************************************
 
@@ -110,7 +187,7 @@
 			base.OpenItemXml(xroot);
 
 			// Missing elements leave the fields unchanged; values go to the backing fields, so
-			// loading raises no change notifications.
+			// loading raises no change notifications. Port needs no element, it comes with Host.
 			System.Xml.Linq.XElement xElement = XmlHelper.SelectXElement(xroot, XmlWebConstants.XML_WEB_HOST);
 			if(xElement != null)
 				_host = xElement.Value;
